An arbitrary easing delegate wrapped for WPF follows its curve only while the easing mode stays at the default. Ease-in mirrors it, and even the default passes the delegate a slightly rounded time. The wrapper should hand the delegate the exact time by default, and its modes should mean what they mean in WPF, explicit ease-out included.

EasingFunc never touches its mode, so it runs under the EaseOut default that WPF computes as 1 - EaseInCore(1 - t). To compensate, EaseInCore returns 1 - _easing(1 - normalizedTime), and the two reflections cancel. That holds for one mode only. EaseInCore is meant to be the ease-in curve itself, and here it is the mirrored one, so the mode names are effectively swapped: EaseOut gives the delegate's own shape and EaseIn gives its reflection. With f(t)=t² at 0.5, choosing EaseIn yields 0.75 today, although squaring is the textbook ease-in and should yield 0.25.

The double reflection also costs precision. For an input of 0.1 the delegate receives 1 - (1 - 0.1), which is 0.09999999999999998 in doubles. A delegate that jumps from 0 to 1 at t >= 0.1 therefore still answers 0 at exactly 0.1. With the time passed straight through it receives 0.1 and answers 1. Smooth curves only see a difference in the last digits, but a stepped one can land on the wrong side.

I want EaseInCore to return _easing(normalizedTime) and the constructor to select EaseIn, so an untouched instance still reproduces the delegate. Dropping the reflection alone would not do: under the EaseOut default the squared curve would become 0.75 at 0.5. Branching on the mode inside EaseInCore would keep the odd meaning alive and add more arithmetic to undo what WPF does afterwards.

Some results do change for anyone who reads or sets the mode. A fresh wrapper reports EaseIn instead of EaseOut, an explicit EaseOut now mirrors the delegate (0.75 for the squared curve at 0.5, where it gives 0.25 today), and EaseInOut at 0.25 goes from 0.375 to 0.125. C1Animation eases through C1Easing.Ease, so it probably never depends on this mode. Tests should pin the squared curve in all three modes, the step at 0.1, and a clone with an explicitly set mode, since cloning probably runs this constructor before copying the mode across.

@@ -113,6 +113,9 @@
             public EasingFunc(Func<double, double> easing)
             {
                 _easing = easing;
+                // EaseIn is the only mode in which WPF returns EaseInCore(t) as it is, so the
+                // delegate's own curve comes out by default. The other modes derive from it.
+                EasingMode = EasingMode.EaseIn;
             }
 
             /// <summary>
@@ -128,12 +131,12 @@
             /// Calculates easing.
             /// </summary>
             /// <param name="normalizedTime">An input - from 0 to 1.</param>
+            /// <returns>A value of the easing strategy for the input.</returns>
             protected override double EaseInCore(double normalizedTime)
             {
-                // EasingFunctionBase defaults to EaseOut, which WPF computes as 1 - EaseInCore(1 -
-                // t). Reflecting the function here makes it come out unchanged. Example: f(t)=t²
-                // at 0.5 gives EaseInCore 0.75 and an eased value of 0.25 = f(0.5).
-                return 1 - _easing(1 - normalizedTime);
+                // This is the ease-in curve, WPF does the reflection for EaseOut and EaseInOut.
+                // Example: f(t)=t² at 0.5 gives 0.25 in EaseIn and 0.75 in EaseOut.
+                return _easing(normalizedTime);
             }
         }
     }
